The profile catalog decides which app a process belongs to purely from its process name. The `executablePath` argument to `Match` is ignored, and so are the executable keywords that several built-in profiles carry.

A process whose name differs from every listed name is reported as unknown even when its install path clearly identifies the app. Examples are a renamed or packaged executable, such as Codex running from its Store package folder. A process-name hit should still win. When there is none, a match on executable path keywords should be used.

When a file profile reuses a built-in Id, it should also gain the built-in executable keywords.

Today `Match(processName, title, executablePath)` normalizes the process name and returns the first profile whose `ProcessNames` contain an equal normalized name. Its own summary says that title and executablePath play no part. Yet the built-in profiles supply `ExecutableKeywords`: "openai.codex", "\\programs\\doubao\\doubao.exe", "\\programs\\qwen\\qwen.exe", "\\programs\\kimi\\kimi.exe" and "\\programs\\zcode\\zcode.exe". There is also a `HasExecutableKeywords` helper that nothing calls. The data is already there, but it never reaches the decision. That is the gap I want to close.

The smallest sound change is a fallback, not a reordering. First, `Match` keeps its current process-name search exactly as it is, and returns that result when there is one. Only if no profile matches by name does it look at the executable path. There it returns the first profile, in the same list order, whose non-empty executable keyword occurs in the path, ignoring case. This way every process that matches today still gets the same profile. The new behaviour only turns some null results into a profile.

I considered matching on the path before the name. I rejected it, because it would change existing answers whenever a file profile and a built-in overlap. I also leave title keywords out of this step. Window titles are far noisier than install paths: a document titled "notes about kimi" should not claim the Kimi profile. So the summary continues to say that the title plays no part.

The substring test lives in a small static helper next to `HasExecutableKeywords`, which it reuses as its guard. Keywords are written with backslashes, so I turn forward slashes into backslashes in both the path and each keyword before comparing. A path reported as "C:/Users/u/AppData/Local/Programs/Kimi/Kimi.exe" then still contains "\\programs\\kimi\\kimi.exe". The comparison is `IndexOf` with `StringComparison.OrdinalIgnoreCase`. That matches the case-insensitive style used elsewhere in the class, and keeps "OpenAI.Codex" and "openai.codex" equal. I deliberately do not run paths through `Normalize`. Stripping spaces and hyphens from a whole path would blur directory boundaries, and `Normalize` only strips ".exe" at the very end anyway.

Here is a concrete case. Process name "Codex Desktop" with path "C:\\Program Files\\WindowsApps\\OpenAI.Codex_1.0_x64__abc\\app\\Codex Desktop.exe" normalizes to "codexdesktop", which equals no listed name. Today `Match` returns null. With the fallback, the path contains "openai.codex", so the codex-desktop profile is returned. A process named "Kimi.exe" normalizes to "kimi" and matches kimi-desktop by name, exactly as before, and the path is never consulted.

The second place that needs work is `AddDefaultIfMissing`. When the JSON file already defines, say, "qwen-desktop" without executable keywords, the built-in only appends process names today. The file profile would then never benefit from the path fallback. I extend that branch to also merge the built-in `ExecutableKeywords`, distinct and case-insensitive, but only when the built-in actually has some. That way a file profile with null keywords is not turned into an empty array for no reason. Label and title keywords from the file stay untouched. The summary comment must be corrected to say so; its example stays true. The header comment and the `Match` summary also become false and need rewording.

Edge cases follow directly. A null or empty executablePath skips the fallback, so the two-argument overload, which passes "", behaves exactly as today. Profiles whose keyword list is null, empty or only empty strings are skipped by `HasExecutableKeywords`, so an empty keyword can never match every path. An empty normalized process name still goes through the name search first, unchanged. `IsIgnored` is separate and untouched; callers probably still check it before `Match`.

Tests should pin down several things:
- a name hit wins over a conflicting path hit;
- the Codex Store path above resolves to codex-desktop;
- a forward-slash path resolves;
- the two-argument overload returns null for an unknown name;
- a file profile "qwen-desktop" without keywords ends up with "\\programs\\qwen\\qwen.exe" while keeping its own label.

@@ -1,7 +1,8 @@
 /*
  * Loads a catalog of desktop app profiles and process names to skip, from an optional UTF-8 JSON
  * file, then merges in built-in profiles. It answers two questions: whether a process should be
- * skipped, and which profile a process belongs to. Construction order matters: built-in ignored
+ * skipped, and which profile a process belongs to, judged by process name first and by executable
+ * path keywords when no name matches. Construction order matters: built-in ignored
  * names go in first, file entries next, and built-in profiles last, so a built-in can extend a
  * file profile with the same Id. All name comparisons go through Normalize, so "Lm_Studio.EXE" and
  * "lmstudio" compare equal.
@@ -97,14 +98,20 @@
         }
 
         /// <summary>
-        /// Returns the first profile with a process name equal to the normalized process name, or
-        /// null when none has one; title and executablePath play no part in the result.
+        /// Returns the first profile with a process name equal to the normalized process name.
+        /// When none has one and executablePath is not empty, returns the first profile whose
+        /// executable keyword occurs in the path (ignoring case, '/' read as '\'), or null. The
+        /// title plays no part in the result.
         /// </summary>
         public DesktopProfile Match(string processName, string title, string executablePath)
         {
             string process = Normalize(processName);
-            return apps.FirstOrDefault(app => (app.ProcessNames ?? new string[0])
+            var byName = apps.FirstOrDefault(app => (app.ProcessNames ?? new string[0])
                 .Any(name => Normalize(name) == process));
+            if (byName != null) return byName;
+            if (string.IsNullOrEmpty(executablePath)) return null;
+            string path = executablePath.Replace('/', '\\');
+            return apps.FirstOrDefault(app => MatchesExecutable(app, path));
         }
 
         public DesktopProfile Match(string processName, string title)
@@ -163,9 +170,9 @@
         }
 
         /// <summary>
-        /// For an existing Id, only ProcessNames changes; the file's label, title and executable
-        /// keywords are kept. Example: a file entry "kimi-desktop" with ["kimi2"] ends up as
-        /// ["kimi2", "kimi", "kimiapp"].
+        /// For an existing Id, ProcessNames and (when the built-in has any) ExecutableKeywords are
+        /// extended; the file's label and title keywords are kept. Example: a file entry
+        /// "kimi-desktop" with ["kimi2"] ends up as ["kimi2", "kimi", "kimiapp"].
         /// </summary>
         private void AddDefaultIfMissing(
             string id,
@@ -183,6 +190,13 @@
                     .Concat(processNames)
                     .Distinct(StringComparer.OrdinalIgnoreCase)
                     .ToArray();
+                if (executableKeywords != null)
+                {
+                    profile.ExecutableKeywords = (profile.ExecutableKeywords ?? new string[0])
+                        .Concat(executableKeywords)
+                        .Distinct(StringComparer.OrdinalIgnoreCase)
+                        .ToArray();
+                }
                 return;
             }
             if (profile == null)
@@ -205,6 +219,18 @@
         {
             return profile != null && profile.ExecutableKeywords != null &&
                 profile.ExecutableKeywords.Any(keyword => !string.IsNullOrEmpty(keyword));
+        }
+
+        /// <summary>
+        /// True when the path contains one of the profile's non-empty executable keywords,
+        /// ignoring case. The path is expected with backslash separators; keywords are converted
+        /// the same way before comparing.
+        /// </summary>
+        private static bool MatchesExecutable(DesktopProfile profile, string path)
+        {
+            if (!HasExecutableKeywords(profile)) return false;
+            return profile.ExecutableKeywords.Any(keyword => !string.IsNullOrEmpty(keyword)
+                && path.IndexOf(keyword.Replace('/', '\\'), StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         /// <summary>
